When an item that already has a bonus status is enhanced again, the result view shows only the new status. The earlier one is overwritten in the record and the panel's own status line is redrawn at the same moment, so the player cannot tell whether the roll was better or worse than what was lost.

The result view should show the earlier status together with the new one, earlier first. An item enhanced for the first time should show just the new status, as it does today. The panel's status line, the rolls and the saved record should stay as they are.

A roll replaces whatever status the item had. On "ItemEnchanceYes" the new type and value are written straight over "StatusType" and "StatusValue" in mItemInfo, and the record then goes back through SetItemInfo. The comment there says it plainly: an item keeps only one status. After those two assignments nothing in the panel except the text of mStatusLabel remembers what was there before.

The result view appears later, on "SettingValue". It builds mSuccessLabel from mEnchanceType and mEnchanceValue alone, then calls ShowItemSuatus, which redraws mStatusLabel from the record that has already changed. So at the moment the player wants to compare, both labels describe the new roll. The cause is simply that the old pair is gone by the time anything is drawn.

The old status therefore has to be taken in the "ItemEnchanceYes" branch, before the two assignments. Taking it in "SettingValue" is too late. Reading mStatusLabel.text there would happen to work for an item with a status, since the redraw comes afterwards, but for an item without one that label holds the Text_1_407 message, and I would have to tell a status from a message by its wording. Checking the record for "StatusType" is the same test ShowItemSuatus already uses, so I take that.

I keep the finished line in a private string, mPrevStatusText, rather than holding the raw type and value in two fields. The only use for it is display, and one string also answers the question of whether there was an earlier status at all: empty means no. It is set on every confirmed roll, in both directions, so a first roll on one item cannot inherit text left over from another item enhanced earlier in the same panel.

That makes a third spot that needs a status type turned into its label. ShowItemSuatus and "SettingValue" each carry the same five-way chain from Atk, Cri, Hp, AtkSpeed and SkillPer to Text_1_402 through Text_1_406, and both join the label and the value with " + " and "%". Copying the chain again would be a poor trade, so I put it in one private helper, GetStatusText, which takes the type and the value as text. A type outside the five still falls through under its own key, as it does in both chains now.

The value goes in as a string because the two existing places format it differently. The status line prints the stored "StatusValue" untouched, while the result view uses "N1" for SkillPer and Cri and a plain ToString for the others. I leave that choice with each place. The earlier status is printed from its stored text, so it reads exactly as it would on the panel's status line, and the new one keeps its present formatting.

Take an item stored as Atk with value 3 that rolls Hp 20. Under the present lines the result reads as the Text_1_404 label followed by " + 20%", and the 3 is nowhere to be seen. Under the new lines it reads as the Text_1_402 label with " + 3%", then " -> ", then the Text_1_404 label with " + 20%". The status line underneath shows only the Hp part in both cases, because it is drawn from the record.

Now take an item with no status that rolls Cri 0.4. The record has no "StatusType" when the roll is confirmed, so mPrevStatusText is empty and the result is the Text_1_403 label followed by " + 0.4%", the same as today. If that item is then rolled again and gets SkillPer 0.3, the left side shows the Cri line with 0.4 and the right side the SkillPer line with 0.3. Rolling the same type and value twice shows the same status on both sides, though a Cri of 1 reads "1%" on the left and "1.0%" on the right, which is honest and needs no special case.

The separator is plain ASCII rather than an arrow character, since the label's font probably does not cover every symbol. The text becomes roughly twice as long on a repeat roll, so the width and overflow setting of mSuccessLabel still have to be checked in the scene with the longest pair of labels. No new localised text is needed. The info panel opens this one through ShowItemSuatus with a type and an index, and that signature stays as it is, as do the listener tags.

A test should pin down four things: a repeat roll shows the stored status first and the new one second; a first roll shows no separator; a first roll on a fresh item straight after a repeat roll on another shows nothing left from that other item; and the record after the roll holds only the new type and value. It is also worth checking each of the five types through the status line, since that text now comes from the shared helper and must match what is shown today.

@@ -58,6 +58,10 @@
 
     private string mType = string.Empty;
     private string mEnchanceType = string.Empty;
+    /// <summary>
+    /// Status line the item had before the latest roll; empty when it had none.
+    /// </summary>
+    private string mPrevStatusText = string.Empty;
 
     /// <summary>
     /// Refreshes the rainbow balance each time the panel is shown.
@@ -81,20 +85,7 @@
         // always eligible.
         if(mItemInfo.ContainsKey("StatusType") == true)
         {
-            string _status = mItemInfo["StatusType"];
-
-            if (_status == "Atk")
-                _status = LO.UILabelString("Text_1_402");
-            else if (_status == "Cri")
-                _status = LO.UILabelString("Text_1_403");
-            else if (_status == "Hp")
-                _status = LO.UILabelString("Text_1_404");
-            else if (_status == "AtkSpeed")
-                _status = LO.UILabelString("Text_1_405");
-            else if (_status == "SkillPer")
-                _status = LO.UILabelString("Text_1_406");
-
-            mStatusLabel.text = _status + " + " + mItemInfo["StatusValue"] + "%";
+            mStatusLabel.text = GetStatusText(mItemInfo["StatusType"], mItemInfo["StatusValue"]);
 
             if (_info["ValueAdd"].Contains("-") == true)
             {
@@ -157,6 +148,12 @@
                 mEnchanceType = "SkillPer";
                 mEnchanceValue = _value;
             }
+
+            // Kept for the result view, because the record loses it just below.
+            if (mItemInfo.ContainsKey("StatusType") == true)
+                mPrevStatusText = GetStatusText(mItemInfo["StatusType"], mItemInfo["StatusValue"]);
+            else
+                mPrevStatusText = string.Empty;
 
             // Replaces any earlier status; an item keeps only one.
             mItemInfo["StatusType"] = mEnchanceType;
@@ -169,25 +166,17 @@
             mSuccessObj.SetActive(true);
             mSuccessSprite.spriteName = csGameInfoController.GetInstance().GetItemXmlInfo("Item",mItemInfo["Key"], "Icon");
 
-            string _status = mEnchanceType;
-
-            if (_status == "Atk")
-                _status = LO.UILabelString("Text_1_402");
-            else if (_status == "Cri")
-                _status = LO.UILabelString("Text_1_403");
-            else if (_status == "Hp")
-                _status = LO.UILabelString("Text_1_404");
-            else if (_status == "AtkSpeed")
-                _status = LO.UILabelString("Text_1_405");
-            else if (_status == "SkillPer")
-                _status = LO.UILabelString("Text_1_406");
-
             // The two fractional types are shown with one decimal, e.g. 0.4 as "0.4"; integer
             // types are shown as they are.
+            string _valueText = mEnchanceValue.ToString();
             if(mEnchanceType == "SkillPer" || mEnchanceType == "Cri")
-                mSuccessLabel.text = _status + " + " + mEnchanceValue.ToString("N1") + "%";
-            else
-                mSuccessLabel.text = _status + " + " + mEnchanceValue.ToString() + "%";
+                _valueText = mEnchanceValue.ToString("N1");
+
+            // A replaced status is shown first, so the player can compare the two.
+            string _resultText = GetStatusText(mEnchanceType, _valueText);
+            if (mPrevStatusText != string.Empty)
+                _resultText = mPrevStatusText + " -> " + _resultText;
+            mSuccessLabel.text = _resultText;
             // Redraws the status line from the updated record and refreshes every balance display.
             ShowItemSuatus(mType, mIndex);
             RefreshCharge();
@@ -250,6 +239,26 @@
         else
             mMainController.ShowSysMessage(LO.UILabelString("Text_1_388"), 3.0f);
     }
+    /// <summary>
+    /// Builds the "label + value%" line for a status; an unknown type is shown under its own key.
+    /// </summary>
+    private string GetStatusText(string _type, string _value)
+    {
+        string _status = _type;
+
+        if (_status == "Atk")
+            _status = LO.UILabelString("Text_1_402");
+        else if (_status == "Cri")
+            _status = LO.UILabelString("Text_1_403");
+        else if (_status == "Hp")
+            _status = LO.UILabelString("Text_1_404");
+        else if (_status == "AtkSpeed")
+            _status = LO.UILabelString("Text_1_405");
+        else if (_status == "SkillPer")
+            _status = LO.UILabelString("Text_1_406");
+
+        return _status + " + " + _value + "%";
+    }
     private bool CheckNetwork()
     {
         NetworkReachability _networkCheck = Application.internetReachability;
